A group plan always draws its numbers from the full range spanned by its norms. The only way to keep some numbers out is to set a screening list at run time. A plan definition therefore cannot say, for example, that 0 and 9 must never be picked.

Plan configs should accept an optional ExcludeNumbers attribute holding a comma- or space-separated list of numbers that are never chosen. The maximum and default counts should shrink to match, and the screening choices should leave those numbers out. Configs without the attribute must behave exactly as they do today.

Today GetDMSM turns the norm values of a drawing into a candidate with `tmpArr.Sum() % (_maxValue - _minValue + 1) + _minValue`. When that candidate is taken, it walks outward. In the unrestricted branch the candidate is rejected only when it lies above `_maxValue` or is already in `values`. In the DataDuring branch it is rejected only when it is missing from DataDuring or already picked. Neither branch has any notion of a number that the plan itself forbids.

The run-time screening list is a selection the user makes. It is replaced wholesale through the DataDuring setter and can be cleared back to null. It is not something a plan definition can fix once. Any permanent restriction would have to be re-applied every time that list changes. So the gap is real: LoadXml reads display fields, counts, cycle, index and AllowSameNumber, but nothing that shapes which numbers are eligible.

I want a small exclusion set kept on the plan and filled by LoadXml from an `ExcludeNumbers` attribute. Both search branches will consult it. Using DataDuring itself is the obvious alternative, seeding it from config. I reject that because DataDuring is user-owned. Setting it to null would silently drop the configured exclusions. Keeping a separate set means the two restrictions compose. A number must be allowed by the screening list, when one exists, and also not excluded.

The attribute is parsed by splitting on commas and spaces with empty entries dropped. Each piece goes through Convert.ToInt32, so malformed text throws just as a malformed DefaultDSCount or Index does. The set is cleared on every load before parsing. A missing attribute therefore means "no exclusions", the same way a missing Placeholder resets to null. With a single load per plan this leaves existing configs with an empty set.

The count limits must follow. MaxDMSMCount is currently set in two places with the same meaning: one less than the number of pickable values. The DataDuring setter computes `(int)_maxValue - (int)_minValue` for null and `_dataDuring.Count - 1` otherwise. I move that into one private helper that also discounts exclusions. For the full range it subtracts the number of excluded values that fall inside `_minValue.._maxValue`. Values outside the range can never be candidates and must not shrink the count. For a screening list it counts only entries that are not excluded, then subtracts one. The setter calls the helper, and LoadXml calls it right after parsing. LoadXml calls it before the DefaultDSCount line, because that line falls back to `MaxDMSMCount * 3 / 4` and must see the reduced maximum. With no exclusions the helper yields exactly the old two formulas, so nothing changes for current configs.

SourceDataDuring builds a dictionary of every value in the range for the screening UI and caches it. Offering an excluded number there would let the user tick something that can never be picked. The loop skips excluded values. Because the cache would otherwise keep a list built before the exclusions were known, LoadXml resets `_sourceDataDuring` to null. The comment saying the dictionary is built once and cached has to say that a load discards it.

In GetDMSM the change is one extra condition on each of the four checks. The forward candidate `tValue` keeps looping while it is excluded. The backward candidate `tValue2` is accepted only when it is not excluded. The order of candidates, t, t-1, t+1, t-2 and so on, stays as it is. The existing exhaustion test throws "获取胆码/杀码时出错：GetDMSM" once `tValue2 < _minValue && tValue > _maxValue`. It still terminates the search, because excluded numbers only cause more steps and never stop the walk. If a config excludes so much that fewer numbers remain than DMSMCount asks for, the same exception is thrown as when the range itself is too small.

Take a range of 0..9, DataDuring null and norm values summing to 19. Today t = 19 % 10 + 0 = 9, which is free, so 9 is picked. With `ExcludeNumbers="0,9"`, 9 is rejected: tValue becomes 10 and tValue2 = 8 is free and not excluded, so 8 is picked. MaxDMSMCount goes from 9 to 9 - 2 = 7. A missing DefaultDSCount then gives 7 * 3 / 4 = 5 instead of 6.

Now take the same config with a screening list of 0..9 set afterwards. The setter now reports 10 entries minus 2 excluded, minus 1, which is 7, rather than 9. A candidate of 0 is rejected even though the list contains it.

CheckDMSMCorrection and GetGroupExpression need nothing. They work on the picked set, which simply never contains an excluded number. The constructor still computes MaxDMSMCount from the range. The set is empty at that point, so it agrees with the helper. MinDMSMCount and the AllowSameNumber rule are untouched. The `Count(predicate)` calls on the List and HashSet resolve to LINQ, which the file already imports.

A test should pin several things. A plan over 0..9 with "0,9" must never return 0 or 9, and must report MaxDMSMCount 7 and DefaultDSCount 5. Excluded values outside the range must not alter the maximum. SourceDataDuring must omit the excluded keys. Setting and clearing DataDuring must keep the exclusions in force. A config without the attribute must yield the same picks and counts as before.

@@ -48,6 +48,11 @@
         private NumberFunction[] _functions;
         private List<int> _dataDuring = null;
         private Dictionary<int, string> _sourceDataDuring = null;
+        /// <summary>
+        /// Numbers that are never picked, read from the ExcludeNumbers attribute; empty means
+        /// every number of the range may be picked.
+        /// </summary>
+        private HashSet<int> _excludeNumbers = new HashSet<int>();
         public bool IsCustomPlan
         {
             get
@@ -76,15 +81,9 @@
             {
                 _dataDuring = value;
                 // A null list restores the range-based maximum; otherwise the maximum is one less
-                // than the number of allowed values, e.g. 10 entries give 9.
-                if (_dataDuring == null)
-                {
-                    MaxDMSMCount = ((int)_maxValue - (int)_minValue);
-                }
-                else
-                {
-                    MaxDMSMCount = _dataDuring.Count - 1;
-                }
+                // than the number of allowed values, e.g. 10 entries give 9. Excluded numbers are
+                // not counted in either case.
+                UpdateMaxDMSMCount();
             }
         }
         /// <summary>
@@ -101,9 +100,12 @@
                     // "D2", so 5 becomes "05".
                     string format = "D" + ((int)_maxValue).ToString().Length;
                     // The dictionary is built once and cached; later calls return the same
-                    // instance.
+                    // instance until LoadXml discards it. Excluded numbers are left out, since
+                    // they can never be picked and so are not offered for screening either.
                     for (int i = (int)_minValue; i <= _maxValue; i++)
                     {
+                        if (IsExcluded(i))
+                            continue;
                         _sourceDataDuring.Add(i, i.ToString(format));
                     }
 
@@ -220,6 +222,22 @@
             XAttribute desAttribute = config.Attribute("Description");
             if (desAttribute != null)
                 Description = desAttribute.Value;
+
+            XAttribute excludeAttribute = config.Attribute("ExcludeNumbers");
+            // The list is replaced on every load, so a missing attribute clears it. Entries are
+            // separated by commas or spaces, e.g. "0,9" keeps 0 and 9 from ever being picked.
+            _excludeNumbers.Clear();
+            if (excludeAttribute != null)
+            {
+                foreach (var item in excludeAttribute.Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _excludeNumbers.Add(Convert.ToInt32(item));
+                }
+            }
+            // The cached screening values and the maximum count both depend on the exclusions, so
+            // they are rebuilt before the default count below reads the maximum.
+            _sourceDataDuring = null;
+            UpdateMaxDMSMCount();
 
             XAttribute dscAttribute = config.Attribute("DefaultDSCount");
             // The default uses integer arithmetic on the current maximum, e.g. a maximum of 9
@@ -286,14 +304,14 @@
                 bool found = false;
                 // Candidates are tried in the order t, t-1, t+1, t-2, t+2 and so on. For example,
                 // with 9 already taken in a 0..9 range, t = 9 fails, t-1 = 8 is free, and 8 is
-                // taken.
+                // taken. Excluded numbers are skipped in the same way as taken ones.
                 if (DataDuring == null)
                 {
                     //不受数据期限制
-                    while (tValue > _maxValue || values.Contains(tValue))
+                    while (tValue > _maxValue || values.Contains(tValue) || IsExcluded(tValue))
                     {
                         tValue++;
-                        if (tValue2 >= _minValue && !values.Contains(tValue2))
+                        if (tValue2 >= _minValue && !values.Contains(tValue2) && !IsExcluded(tValue2))
                         {
                             values.Add(tValue2);
                             found = true;
@@ -314,11 +332,13 @@
                 {
                     //受数据期限制
                     while (!DataDuring.Contains(tValue)
-                        || values.Contains(tValue))
+                        || values.Contains(tValue)
+                        || IsExcluded(tValue))
                     {
                         tValue++;
                         if (DataDuring.Contains(tValue2)
-                            && !values.Contains(tValue2))
+                            && !values.Contains(tValue2)
+                            && !IsExcluded(tValue2))
                         {
                             values.Add(tValue2);
                             found = true;
@@ -441,6 +461,34 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a number is on the excluded list read by LoadXml and so may never be
+        /// picked.
+        /// </summary>
+        private bool IsExcluded(int value)
+        {
+            return _excludeNumbers.Contains(value);
+        }
+
+        /// <summary>
+        /// Recomputes MaxDMSMCount as one less than the number of values that can be picked: the
+        /// whole range, or the DataDuring list when it is set, without the excluded numbers.
+        /// </summary>
+        private void UpdateMaxDMSMCount()
+        {
+            if (_dataDuring == null)
+            {
+                // Only exclusions inside the range reduce the count, e.g. 0..9 without 0 and 9
+                // gives 9 - 2 = 7.
+                int excluded = _excludeNumbers.Count(x => x >= _minValue && x <= _maxValue);
+                MaxDMSMCount = ((int)_maxValue - (int)_minValue) - excluded;
+            }
+            else
+            {
+                MaxDMSMCount = _dataDuring.Count(x => !IsExcluded(x)) - 1;
+            }
+        }
+
         private void Init()
         {
             // All functions are compiled against this single variable array, so they read the same
